Error bars on stacked columns can appear in the wrong place. When a point is exactly zero but sits on top of other columns, its error bar lands on the opposite side of the baseline from the stack it belongs to. Blank points also get an error bar although there is no value to qualify, and columns lying wholly left or right of the plot still get one out there. Error bars should sit at the end of their own stack, and only for non-blank columns that reach into the plot's width. This applies to ordinary and date-based category axes.

Both stacked column builders register error bars the same way. They check that the series has error bars with a display type other than None, start a location at the horizontal centre of the bar on the baseline, work out minus and plus lengths, shift the location vertically by barTop, and hand everything to AddAnchor. At that moment barTop is a distance in pixels from the baseline to the end of the stack, not yet a screen position. So what decides whether the anchor ends up above or below is the sign test on yValue, together with whether the value axis is reversed.

That sign test is where the first fault lies. The present condition treats a value as positive only when it fails yValue <= 0.0, so an exact zero goes with the negatives. For a zero that has nothing beneath it this is harmless, because the distance is zero as well. For a zero that rides on earlier positive values the distance is the height of that stack, and the anchor is pushed by the full amount in the wrong direction.

Some numbers make it concrete. Take a baseline at pixel 200, a scale of two pixels per unit, earlier values adding up to 10 and a current value of 0. The distance is 20. On a normal value axis the present lines compute 200 + 20 and anchor the error bar at 220, below the baseline, while the stack ends at 180. With the new lines a zero is not below the baseline, so the result is 200 - 20, which is 180, exactly where the stack ends.

A reversed value axis shows the mirror image. There the present lines send the same zero to 180, although positive stacks grow downward and this one ends at 220. The new rule flips the side once for a reversed axis and gives 220. Values that are not zero keep their result: a value of 5 on top of 10 has distance 30 and anchors at 170 on a normal axis both before and after, and a value of -3 stacked down to -7 has distance 14 and stays at 214.

The line code already agrees with what I want. Its test is yValue < 0.0, so a zero goes upward on a normal axis, and the comment above it even points out that the columns use a different comparison. Once the columns follow the same rule that comment is false, so I reword it to say that the two agree. Nothing in the line logic itself moves.

The second fault is the condition for entering the block at all. It only looks at the error bar settings, never at the point. A blank point therefore goes through the whole calculation and gets an anchor. With a fixed amount it receives a full-length error bar, and if a blank reports zero as its value, which is probably the case, that bar also lands on the wrong side through the first fault. A blank has no measurement, so an error range on it tells the reader something untrue.

The third fault sits in the same condition. The anchor is registered before anything has asked whether the bar lies inside the plot's width. As far as I know, the builders do skip the drawing of bars that fall wholly to the left or right, but that comes later, after the anchor has been stored. Take a plot running from 100 to 900 and a bar with left 960 and width 80. The present lines register an anchor at x 1000, a hundred pixels beyond the right edge. The new condition sees that left is past 900 and registers nothing.

For the horizontal test I compare the edges of the bar with the edges of the plot, and not the centre. Checking the centre would be tempting, because that is the x the anchor uses. But when bars are centred on tick marks the first one has its centre right on the left edge, and a tiny rounding error in the float arithmetic could then drop a legitimate error bar. With the edge test, a bar that only touches the border still counts. A bar with left 880 and width 80 keeps its anchor, because its left edge is inside 900.

I considered changing the four comparisons in place, from <= to <, and leaving the rest. That would cure the zero case, but the four-way branch would still exist twice, and that duplication is how a rule like this drifts apart from its neighbours. The blank and width checks would also have to be written out in both builders. Two small private functions, one answering whether a column takes an anchor and one returning the y of the end of its stack, keep the rule in one place for ordinary and date-based axes.

Another possibility is to move the registration down to where the bar is known to be drawn. I decide against it. By then barTop has been turned into the top pixel of the rectangle, so the anchor would have to be rebuilt from other values. A zero-height bar would also need separate care, because a genuine zero should keep its error bar even though it has no visible area. Asking the question up front leaves the order of the work as it is.

The calculation of the lengths stays untouched. Custom, fixed and percentage amounts give the same minus and plus as today, including the sign that a percentage takes from a negative value. Whether that sign is right for one-sided error bars is a separate question about the meaning of plus and minus, and I do not want to settle it in passing.

There are limits I accept. A bar that only just reaches into the plot keeps its anchor even if its centre is outside, and an anchor whose stack runs past the top or bottom of the plot is still registered as before. Both depend on how the stored anchors are clipped when they are finally drawn, and that still has to be checked. The new condition only removes cases where there is plainly nothing to annotate.

One thing deserves a check before this goes in: whatever consumes the anchors must not match them to points by their position in the collection. With fewer AddAnchor calls, such a pairing would slip. Each anchor carries its own location and lengths, so it is probably self-contained, but I would confirm it in the drawing code. Signatures and return types of the builders do not change, and ConnectSeriesLines, which the date and percent column code calls with its ref list, keeps its form and behaviour.

A test should pin the anchor position for a zero on a positive stack, on a normal and on a reversed value axis, and do so for both kinds of category axis. Beside it belong a positive and a negative value whose anchors must not move, and a real zero at the bottom of the stack that still gets its anchor on the baseline. Further cases should show that a blank point registers none, that a bar wholly outside the width on either side registers none, and that a bar straddling an edge still does.

@@ -180,7 +180,9 @@
 					isEmpty = true;
 				}
 				ErrorBars errorBars = series.GetYErrorBars();
-				if (errorBars != null && errorBars.DisplayType != ErrorBarDisplayType2.None)
+				// Blank points and bars wholly outside the plot's width register no anchor; a
+				// genuine zero still does.
+				if (TakesErrorAnchor(errorBars, point, left, barWidth, plotArea))
 				{
 					// The anchor starts at the bar's horizontal centre on the baseline and is
 					// moved to the far end of the stack below.
@@ -213,28 +215,9 @@
 						// Error lengths are scaled to pixels the same way as bar heights.
 						minusLength = (float)minus / (float)(maxValue - minValue) * plotArea.Height;
 						plusLength = (float)plus / (float)(maxValue - minValue) * plotArea.Height;
-						// The far end lies above the baseline for positive values and below for
-						// the rest, with the directions swapped on a reversed value axis. A zero
-						// value takes the negative branch here.
-						if (!yaxis.IsPlotOrderReversed)
-						{
-							if (!(yValue <= 0.0))
-							{
-								location.Y -= barTop;
-							}
-							else
-							{
-								location.Y += barTop;
-							}
-						}
-						else if (!(yValue <= 0.0))
-						{
-							location.Y += barTop;
-						}
-						else
-						{
-							location.Y -= barTop;
-						}
+						// barTop is still a distance from the baseline here, so the anchor lands
+						// on the far end of the stack, on the side where the bar itself is placed.
+						location.Y = StackEndY(baseLine, barTop, yValue, yaxis);
 					}
 					errorBars.AddAnchor(location, minusLength, plusLength);
 				}
@@ -336,6 +319,40 @@
 				ConnectSeriesLines(graphics, series, ref previousLineEnds, lineEnds);
 			}
 			return bars;
+		}
+
+		/// <summary>
+		/// Tells whether a stacked column registers an error bar anchor. The series must show error
+		/// bars, the point must not be blank, and the bar must reach into the plot's width.
+		/// </summary>
+		private static bool TakesErrorAnchor(ErrorBars errorBars, DataPoint2 point, float left, float barWidth, Rectangle plotArea)
+		{
+			if (errorBars == null || errorBars.DisplayType == ErrorBarDisplayType2.None)
+			{
+				return false;
+			}
+			if (point.IsBlank())
+			{
+				return false;
+			}
+			// The bar's edges are compared rather than its centre, because a bar centred on the
+			// first or last tick has its centre right on the plot's edge.
+			return left + barWidth >= (float)plotArea.X && left <= (float)plotArea.Right;
+		}
+
+		/// <summary>
+		/// Returns the pixel y of the far end of a stack that lies the given distance from the
+		/// baseline. Negative values go below the baseline and all others, zero included, go above
+		/// it; a reversed value axis swaps the two sides.
+		/// </summary>
+		private static float StackEndY(float baseLine, float distance, double yValue, ChartAxis yaxis)
+		{
+			bool isBelow = yValue < 0.0;
+			if (yaxis.IsPlotOrderReversed)
+			{
+				isBelow = !isBelow;
+			}
+			return isBelow ? (baseLine + distance) : (baseLine - distance);
 		}
 
 		/// <summary>
@@ -510,7 +527,9 @@
 						isEmpty = true;
 					}
 					ErrorBars errorBars = series.GetYErrorBars();
-					if (errorBars != null && errorBars.DisplayType != ErrorBarDisplayType2.None)
+					// Dates outside the axis range can put a bar beside the plot; such bars and
+					// blank points register no anchor.
+					if (TakesErrorAnchor(errorBars, point, left, barWidth, plotArea))
 					{
 						PointF location = new PointF(left + barWidth / 2f, baseLine);
 						double minus = 0.0;
@@ -536,25 +555,7 @@
 							}
 							minusLength = (float)minus / (float)(yaxis.MaxValue - yaxis.MinValue) * plotArea.Height;
 							plusLength = (float)plus / (float)(yaxis.MaxValue - yaxis.MinValue) * plotArea.Height;
-							if (!yaxis.IsPlotOrderReversed)
-							{
-								if (!(yValue <= 0.0))
-								{
-									location.Y -= barTop;
-								}
-								else
-								{
-									location.Y += barTop;
-								}
-							}
-							else if (!(yValue <= 0.0))
-							{
-								location.Y += barTop;
-							}
-							else
-							{
-								location.Y -= barTop;
-							}
+							location.Y = StackEndY(baseLine, barTop, yValue, yaxis);
 						}
 						errorBars.AddAnchor(location, minusLength, plusLength);
 					}
@@ -804,8 +805,8 @@
 								plusLength = (float)plus / (float)(yaxis.MaxValue - yaxis.MinValue) * plotArea.Height;
 								if (!yaxis.IsPlotOrderReversed)
 								{
-									// Here zero goes upward, because the test is < rather than the
-									// <= used for columns.
+									// Zero goes upward here, the same side that StackEndY gives it
+									// for columns.
 									if (!(yValue < 0.0))
 									{
 										location.Y -= y;
